The health of Halls creatures and floor bosses, and the number of extra guardians on the burial ships, grow in a straight line with the number of players. Nothing limits them, although a ship wave already has an upper limit. In a large group, bosses become very long fights and guardians pile up on top of a capped wave.

Let the author set a ceiling for each of these: ordinary Halls health, floor boss health, ship guardians and ship creature health. All ceilings are off by default, so current balance stays the same. The Halls elite count is out of scope.

The party factor for health comes from Grow, which returns 1 + k·(n-1) with k held at zero or above and n at one or above. Both of those guards work at the low end, and nothing limits the result at the high end. Hp passes that value on for the Halls, and ShipMark does the same for the burial ships. ShipGuardians returns whatever Elites computes, which is also linear in the number of players and has no upper limit.

The wave size shows the gap most clearly. The knob ship.party.cap is described as the most creatures one wave may have, with the guardians on top, and its default is 12. So a crowd stops adding ordinary dead at some point but keeps adding guardians. The only remedy today is to lower the rate itself, and that also weakens the scaling for two or three players, where it may be exactly right.

The default numbers show how far this goes. A boss at two players is ×1.7, so the rate is 0.7 per extra player, and ten players give 1 + 0.7·9 = ×7.3. Ordinary Halls creatures use 0.3 and reach ×3.7 with the same ten. On the ships, ten players with one guardian per two extra players give floor(9 / 2) = 4 guardians. With a boss ceiling of 3 and a guardian ceiling of 2, the same ten players should get ×3 and 2, while two players still get ×1.7 and no guardian.

I considered limiting the player count instead, with one knob that treats any group above some size as that size. That would be a single setting, but it would tie health, bosses and guardians together, and they already have separate rates. A flattening curve is another option, but it would change the results for small groups or need a second parameter that is hard to picture. A plain ceiling per quantity is easy to explain in a knob description, and it matches how the wave limit already works.

I want the limiting itself in functions that take the ceiling as an argument, because Grow and Elites already take their rates that way. GrowTo and ElitesTo can then be checked with plain numbers, and only Hp, ShipGuardians and ShipMark look up the ceiling knobs. Grow and Elites keep their signatures and results. That matters because the Halls run calls Elites directly with its own rate, and it calls Hp with the party size and the boss flag. The first of those calls gets exactly what it gets today. The second gets the same value until a ceiling is set.

Zero has to mean that there is no ceiling, and it is the default for all four new knobs. In that case GrowTo returns the value of Grow untouched and ElitesTo returns the value of Elites untouched, so an installation that changes nothing sees no difference in balance. I treat negative values like zero, since a negative limit has no sensible reading. The knob descriptions must state the meaning of zero, because for ship.party.elite-per a zero turns the extra guardians off, and a reader could expect the same here.

Small positive ceilings need a decision. A health ceiling of 0.5 must not produce a factor below 1, so GrowTo raises any positive ceiling to at least 1. A ceiling of 1 therefore turns the growth off without weakening the creature. For guardians the ceiling is a float that must become a count, so ElitesTo rounds it and keeps it at one or more. Otherwise 0.3 would round to zero and silently remove every guardian, which is already the job of the rate. A ceiling never creates guardians either, because the minimum of zero and any ceiling is still zero.

On the ships, the health knob sits on top of the game's own co-op scaling, as its description says. The new ship health ceiling therefore limits only the factor passed to Mark, not the total health a player meets, and its description should say so. Since ship.party.hp defaults to 0, this ceiling has no effect until someone raises that rate. I still want it, because otherwise the ships would be the one place where health growth could not be limited.

The new entries go at the end of the Knobs array, so the existing ones keep their order. Tunables probably picks up every entry of that array, but I should check that the new ids resolve in the same way as the old ones. A creature that already carries a factor will probably keep it until it is marked again, so a new ceiling should be judged on fresh spawns. The class summary and the comments on Hp and ShipGuardians should mention the ceilings too.

Tests should pin down the two pure functions. GrowTo(10, 0.7, 0) should be about 7.3, GrowTo(10, 0.7, 3) should be 3, GrowTo(2, 0.7, 3) should be about 1.7, and GrowTo(10, 0.7, 0.5) should be 1. ElitesTo(10, 2, 0) should be 4, ElitesTo(10, 2, 2) should be 2, ElitesTo(10, 2, 0.3) should be 1, and ElitesTo(2, 2, 2) should be 0. One more check with the default knobs should confirm that Hp and ShipGuardians return the same values as before for a range of group sizes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Party scaling for the Halls of Oaths and the burial ships: how many enemies, how many elites
-    /// and how much health grow with the number of players, every factor a tunable knob.
+    /// and how much health grow with the number of players, every factor a tunable knob. Health and
+    /// the ships' guardians can also be given a ceiling, so that a crowd does not grow them forever.
     /// </summary>
     public static class HallsParty
     {
@@ -21,6 +22,20 @@
         public static float Grow(int n, float k) => 1f + Mathf.Max(0f, k) * (Mathf.Max(1, n) - 1);
 
         /// <summary>
+        /// Grow, but never past ×<paramref name="max"/>; 0 = no ceiling. A ceiling under 1 counts
+        /// as 1: it can stop the growth, but not weaken a creature.
+        /// </summary>
+        public static float GrowTo(int n, float k, float max)
+        {
+            var grown = Grow(n, k);
+            if (max <= 0f)
+            {
+                return grown;
+            }
+            return Mathf.Min(grown, Mathf.Max(1f, max));
+        }
+
+        /// <summary>
         /// How many to put somewhere, for an n-strong company, from how many one is.
         /// At least one.
         /// </summary>
@@ -34,6 +49,20 @@
         /// <summary>How many elites are in an n-strong company: none alone, one per <paramref name="per"/> joining (0 = off).</summary>
         public static int Elites(int n, float per) => per <= 0f ? 0 : Mathf.FloorToInt((Mathf.Max(1, n) - 1) / per + 1e-4f);
 
+        /// <summary>
+        /// Elites, but never more than <paramref name="max"/> of them; 0 = no ceiling. The ceiling
+        /// is rounded and at least one: turning elites off is the job of <paramref name="per"/>.
+        /// </summary>
+        public static int ElitesTo(int n, float per, float max)
+        {
+            var elites = Elites(n, per);
+            if (max <= 0f)
+            {
+                return elites;
+            }
+            return Mathf.Min(elites, Mathf.Max(1, Mathf.RoundToInt(max)));
+        }
+
         /// <summary>ZDO field of the health tag: 0 (not there) = 1x.</summary>
         public const string HpKey = "pt.party.hp";
 
@@ -44,9 +73,11 @@
 
         /// <summary>
         /// Bosses use their own knob, e.g. the defaults give a boss ×1.7 at two players while
-        /// ordinary creatures get ×1.3.
-        /// </summary>
-        public static float Hp(int n, bool boss) => Grow(n, K(boss ? "halls.party.boss-hp" : "halls.party.hp"));
+        /// ordinary creatures get ×1.3. Each of the two has its own ceiling, off by default.
+        /// </summary>
+        public static float Hp(int n, bool boss) => boss
+            ? GrowTo(n, K("halls.party.boss-hp"), K("halls.party.boss-hp-cap"))
+            : GrowTo(n, K("halls.party.hp"), K("halls.party.hp-cap"));
 
         // ---- the burial ships: the company arrives as an argument ----
 
@@ -59,11 +90,17 @@
         /// <summary>
         /// With the default of 2 per guardian: 1 to 2 players give none, 3 to 4 give one, 5 to 6
         /// give two; the small 1e-4 added in Elites keeps a division that should be exact from
-        /// flooring one short.
-        /// </summary>
-        public static int ShipGuardians(int players) => Elites(players, K("ship.party.elite-per"));
-
-        public static void ShipMark(Character c, int players) => Mark(c, Grow(players, K("ship.party.hp")));
+        /// flooring one short. A ceiling, off by default, keeps a crowd from piling them up.
+        /// </summary>
+        public static int ShipGuardians(int players)
+            => ElitesTo(players, K("ship.party.elite-per"), K("ship.party.elite-cap"));
+
+        /// <summary>
+        /// Marks a ship's creature with the health factor of the players nearby. The ceiling holds
+        /// for this factor alone, not for the game's own co-op scaling.
+        /// </summary>
+        public static void ShipMark(Character c, int players)
+            => Mark(c, GrowTo(players, K("ship.party.hp"), K("ship.party.hp-cap")));
 
         // ---- the health is a ZDO tag on the creature ----
 
@@ -126,6 +163,11 @@
             new Tunables.Knob("ship.party.cap", Stat.ItemQuantityPct, "Burial ships: creatures of one wave at most (guardians on top)", 12f),
             new Tunables.Knob("ship.party.elite-per", Stat.ItemQuantityPct, "Burial ships: one more guardian in the last wave per this many extra players; 0 off", 2f),
             new Tunables.Knob("ship.party.hp", Stat.ItemQuantityPct, "Burial ships: more health per extra player on top of the game's own co-op scaling (0 = the game's alone)", 0f, true),
+            // The ceilings: 0 leaves the growth above unlimited.
+            new Tunables.Knob("halls.party.hp-cap", Stat.ItemQuantityPct, "Halls of Oaths: health factor of an ordinary creature at most, however many are in the room (3 = ×3); 0 no ceiling", 0f),
+            new Tunables.Knob("halls.party.boss-hp-cap", Stat.ItemQuantityPct, "Halls of Oaths: health factor of a floor boss at most, however many are in the arena (3 = ×3); 0 no ceiling", 0f),
+            new Tunables.Knob("ship.party.elite-cap", Stat.ItemQuantityPct, "Burial ships: extra guardians in the last wave at most; 0 no ceiling", 0f),
+            new Tunables.Knob("ship.party.hp-cap", Stat.ItemQuantityPct, "Burial ships: health factor at most, not counting the game's own co-op scaling (3 = ×3); 0 no ceiling", 0f),
         };
 
         // ---- the game's own party scaling, taken out of the Halls ----
